The editor's selection panel can only be driven with the mouse. To change what is being placed, you have to click a button in the ground, enemy or item block every time. That gets slow when you are switching back and forth while building a level. I'd like each block to have optional keyboard shortcuts that step forward and backward through its buttons, wrapping around at the ends. The stepped-to button should look and act exactly as if it had been clicked. Shortcuts must be off unless configured, so existing scenes keep working as before. They must not fire while the user is typing into a text field.

Today the only way into the selection logic is `ButtonTrigger(byte editor, int buttonID)`, which each `ButtonHolder` calls when its button is clicked. `ButtonTrigger` resets every holder through `Selectable(editor)`, decides whether to open the multiselect menu, and otherwise calls `SetEditor` with the first selection of the chosen capsule. Button 0 is the empty choice, which sends ID 0 and args "n". The class has no `Update` and never reads input, so nothing but a mouse click can change what the editor places.

The behaviour belongs per block, because the three blocks are built and laid out independently from their own `SlotSetup`. That makes `SlotSetup` the natural home for the configuration. I'll give it two `KeyCode` fields, one for the next button and one for the previous button. Both default to `KeyCode.None`, and that value means "disabled". The scene builder creates its slot setups with an object initializer that sets only the block, spacing and limit, so those setups keep the defaults and nothing changes for them. Both fields go on one declaration line, matching the existing `startX`/`startY` style.

For stepping, I want to reuse `ButtonTrigger` rather than call `SetEditor` directly. `ButtonTrigger` already knows how to map a button ID to the right capsule and editor number (1, 2 or 3). It resets the other holders and records `lastSelected`. Duplicating that switch would be a second place to keep in sync. A new private method takes the block index and a step of +1 or -1. It computes the target ID and calls `ButtonTrigger`. Beforehand it calls `Select()` on the holder's `button`, so the UI highlight follows the keyboard the way it would follow a click. `holder.button` already has its `colors` set in this class, so it is a Unity `Selectable`.

The target ID comes from `lastSelected`. If the last trigger was in the same block, the new ID is `((lastSelected[1] + step) % count + count) % count`. Here `count` is `buttons[editor].Length`, the capsule count plus one for the empty button. The double modulo matters because C# keeps the sign on `%`, and going back from 0 would otherwise produce -1. If the last trigger was in another block, the shortcut starts at button 0, the empty choice, in the new block.

Take a ground block with four capsules, so five buttons, after the user has clicked ground button 4. Pressing next gives (4 + 1) % 5 = 0, which triggers `SetEditor(1, 0, "n")`. Pressing previous from 0 gives ((0 - 1) % 5 + 5) % 5 = 4, the last capsule. Now suppose the last click was enemy button 3 and the user presses the ground block's previous key. `lastSelected[0]` is 1, not 0, so the target is ground button 0.

One quirk: `lastSelected` starts as {0, 0}. Before any click, the first "next" in the ground block therefore lands on button 1, not button 0. I'm fine with that, because it reads as if the empty choice were already active, which matches the editor's starting state.

Stepping must never open the multiselect menu by accident. `ButtonTrigger` opens it only when the same multiselect button is triggered twice in a row. With two or more buttons, one step always lands on a different ID than `lastSelected[1]`. With only the empty button, the step lands on 0 again, but that button never gets `mult` set, since only `j > 0` assigns it. So the keyboard always selects a capsule's first selection, exactly like a single click. Reaching the other variants still takes a second click, as today.

`Update` loops over the three block indices and maps each to its setup with a small switch helper. The helper's default case returns `enemySetup`, as the switch in `InstantiateSetup` effectively does. Only one shortcut is handled per block per frame: next wins over previous if both are bound to the same key. `Update` returns early while `buttons` is still null. In practice `Start` runs first, so this only guards against the component being enabled in an odd order.

Typing is the other edge. The editor probably has text fields somewhere, and a letter bound as a shortcut would switch tools mid-word. Before reading any key, I check whether the `EventSystem`'s currently selected object carries an `InputField`. If so, I skip the shortcuts for that frame. This needs `using UnityEngine.EventSystems;`. `InputField` comes from the `UnityEngine.UI` import the file already has. When there is no `EventSystem`, or nothing is selected, typing is treated as false.

A test should pin down several things. Wrap-around works in both directions. Switching blocks starts at button 0. A multiselect button is never opened by repeated stepping across a multi-button block. With both keys left at `KeyCode.None`, `Update` never calls `ButtonTrigger` at all. A PlayMode test that sets a key on `groundSetup`, simulates presses, and reads `editorCore.placementIndex` and `canBuild` covers most of this.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class EditorSelectionMenu : MonoBehaviour {
 
@@ -20,6 +21,47 @@
 
     void Start () {
         InstantiateSetup();
+    }
+
+    void Update () {
+        // Nothing to step through until the buttons exist
+        if (buttons == null)
+            return;
+        // Ignore the shortcuts while the user is typing in a text field
+        if (IsTyping())
+            return;
+
+        // For each of the three blocks, check its optional shortcuts
+        for (byte i = 0; i < 3; i++)
+        {
+            SlotSetup sLot = SetupFor(i);
+            if (sLot.nextKey != KeyCode.None && Input.GetKeyDown(sLot.nextKey))
+                CycleButton(i, 1);
+            else if (sLot.previousKey != KeyCode.None && Input.GetKeyDown(sLot.previousKey))
+                CycleButton(i, -1);
+        }
+    }
+
+    // IsTyping tells if an input field currently has the focus, so keys are text and not shortcuts
+    bool IsTyping()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            return false;
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    // SetupFor returns the slot setup of a block, in the same order the blocks are instantiated
+    SlotSetup SetupFor(byte editor)
+    {
+        switch (editor)
+        {
+            case 0:
+                return groundSetup;
+            case 2:
+                return itemSetup;
+            default:
+                return enemySetup;
+        }
     }
 
     void InstantiateSetup()
@@ -192,6 +234,20 @@
         lastSelected[1] = buttonID;
     }
 
+    // CycleButton moves the selection of a block by "step" buttons, wrapping around at both ends
+    void CycleButton(byte editor, int step)
+    {
+        int count = buttons[editor].Length;
+        // If another block was in use, start from this block's first button
+        int next = 0;
+        if (lastSelected[0] == editor)
+            next = ((lastSelected[1] + step) % count + count) % count;
+        // Highlight the button as if it was clicked, then let the usual trigger do the rest
+        if (buttons[editor][next] != null)
+            buttons[editor][next].button.Select();
+        ButtonTrigger(editor, next);
+    }
+
     // SetEditor is to set up the editor class for comunication when any button is pressed
     void SetEditor(byte editor, int id, string args)
     {
@@ -212,6 +268,8 @@
         public float startX = 44f,startY = 44f;
         // How many buttons are needed in one block before a new one moves to the right
         public int verticalLimit = 1;
+        // Optional keyboard shortcuts that step through this block's buttons, KeyCode.None disables them
+        public KeyCode nextKey = KeyCode.None, previousKey = KeyCode.None;
     }
 
     [System.Serializable]
